The virtual sticks measure drags in normalized screen units, where a step along x and a step along y cover different numbers of pixels on any non-square screen. On a landscape phone the same finger distance reports a smaller horizontal offset than vertical. The clamp radius becomes an ellipse on screen, and aim and fire directions lean toward vertical. Stick offsets, the clamp limit and the fire vector should follow the drag as it looks on screen. The reported length must still run from 0 to 0.088, so movement code that scales by that value keeps working.

Today each stick stores its start and current points exactly as EasyTouch hands them over from NormalizedPosition. x runs from 0 to 1 across the width and y from 0 to 1 up the height. OnTouchMove clamps the current point to a distance of maxLength, 0.088, from the start, measured with Vector2.Distance in that same space. MoveInput, AttackInput and their freeze-aware twins, and the fire vector stored on release, are all plain differences of these points.

That space is not uniform on a rectangular screen. On 1920 by 1080, one normalized unit along x is 1920 pixels and along y it is 1080. The clamp radius of 0.088 therefore allows about 169 pixels of thumb travel sideways but only about 95 upward, so the on-screen limit is an ellipse rather than a circle. The same holds for anything built on the difference. A horizontal drag of 96 pixels reports (0.05, 0), the same number as a vertical drag of only 54 pixels.

Direction suffers worse than length. Take a drag of 100 pixels right and 100 pixels up on that screen, a true 45 degree aim. In normalized terms the offset is about (0.0521, 0.0926), length 0.106. That is over the limit, so it is scaled to about (0.0432, 0.0767). AttackInput normalizes it to roughly (0.49, 0.87), which points about 60 degrees up instead of 45. The fire vector taken on release has the same skew. Aiming always leans toward the vertical, and the lean changes with the device.

The fix is to measure everything in one unit on both axes. I keep y as it is and multiply x by the screen's width-to-height ratio, so one unit on either axis is one screen height. I call this stick space. The start and current points of both sticks are stored in it. The clamp works in it, and every accessor simply subtracts as today, so their bodies do not change. MoveInput still reports a length from 0 up to 0.088. That matters because movement code divides the move offset by 0.088f to get a 0 to 1 speed factor, so that contract has to hold exactly, only now the 0.088 means the same distance in every direction.

Why stretch x rather than shrink y? Keeping y untouched means the clamp radius stays at the value the movement code already depends on, and the vertical feel of the sticks does not change at all. Only horizontal travel gets shorter, from about 169 pixels to about 95 on a 16:9 landscape screen, which makes it match vertical. Working in raw pixels would be the other obvious choice. But then the radius would have to be a pixel count, MoveInput would report pixel lengths, and the callers' division by 0.088f would break. So pixels are out.

The aspect ratio comes from Screen.width and Screen.height. Those are the dimensions NormalizedPosition divides by, so converting back and forth gives the same screen point. A zero height should never happen on a real device. The helper still falls back to a ratio of 1 so nothing divides by zero during odd startup frames or in batch runs.

The half-screen test that decides which stick a touch belongs to must stay in normalized coordinates. Comparing a stretched x against 0.5 would move the dividing line. So OnTouchStart checks normPos.x first, as now, and converts only when it stores the point. OnTouchMove converts the incoming point once and hands it to the clamp for whichever stick owns the finger.

The image placement is repeated six times today. Each copy scales a normalized point by the canvas pixelRect and runs it through the canvas camera's ScreenToWorldPoint, always with leftThumbImage's z, even for the right-hand images. Each of these now needs a conversion back out of stick space first. Rather than add that step six times, I gather placement into one instance helper that converts, scales and projects. It keeps the z of leftThumbImage for every image, as the current lines do, so the depth of the right-hand images does not move.

The clamp logic is also duplicated between the two sticks in OnTouchMove. It becomes one static helper that takes a start and a point and returns the point pulled back onto the circle when it lies outside. The radius moves from a local in OnTouchMove to a class-level constant so the helper can use it. The worked example in the old comment still holds in stick space, because the numbers are just vectors: start (0.2, 0.3) and a point at (0.4, 0.3) give a distance of 0.2, a scale of 0.44, and a result of (0.288, 0.3). I keep it with the helper.

Rerunning the diagonal case under the new lines: the 100 by 100 pixel drag becomes (0.0926, 0.0926) in stick space, length about 0.131. It clamps to about (0.0622, 0.0622), and AttackInput normalizes it to (0.707, 0.707), a true 45 degrees. A purely horizontal drag of 96 pixels now reports about (0.089, 0). That is just over the radius, so it clamps to (0.088, 0), the same as a vertical drag of about 95 pixels. Under the current lines it reported (0.05, 0).

The points where a stick starts are drawn exactly where they were, because converting in and then out again lands on the same normalized point up to float rounding. Only clamped thumb positions move: on a wide screen the thumb image now stops at the same pixel distance sideways as upward. The rest layout in Reset and OnTouchEnd uses fixed world positions and zero vectors. Zero is zero in either space, so those paths do not change. The fire vector on release is now a stick-space difference. Its consumer only normalizes it, so the direction is what matters, and that direction is now correct.

One edge case I accept rather than handle is the aspect ratio changing in the middle of a drag, for instance on a device rotation. The start point was stretched with the old ratio and later points with the new one. The thumb image would jump, and the offset would be off until the finger lifts. A rotation already remaps every touch, and the next touch starts clean. Storing a ratio per stick would add state for a case that probably does not arise in play. On a square screen the ratio is 1 and everything behaves exactly as today.

Several comments become false and need mending: the file header and the summary on the static points, which describe normalized coordinates; the radius comment in OnTouchMove, which goes away with the local; the MoveInput summary, which should say the radius is in screen heights; and the comments on the fire and aim paths, which should say the direction now matches the drag.

A test should pin down three things. For any drag, MoveInput2 never reports a length above 0.088. A drag of equal pixel distance right and up gives an AttackInput2 with equal components. A short horizontal and a short vertical drag of the same pixel length report offsets of the same length. The half-screen split should also be checked so that a touch at normalized x 0.49 still claims the move stick.

@@ -2,7 +2,8 @@
  * Turns EasyTouch touches into two virtual thumbsticks: a touch that starts on the left half of
  * the screen drives movement, and one on the right half drives aiming. Releasing the right stick
  * after a drag stores a one-shot fire vector. Each stick records the finger that owns it, plus its
- * start and current points in normalized screen coordinates. These points live in static fields,
+ * start and current points in stick space, normalized screen coordinates with x stretched by the
+ * screen's aspect ratio so both axes share one unit. These points live in static fields,
  * so other code reads them through the static accessors. Touch events also move the on-screen
  * stick images through the canvas camera, and Reset or a release puts those images back at their
  * rest positions.
@@ -30,19 +31,28 @@
 	Image rightOrigin;
 
 	/// <summary>
-	/// Points run from 0 to 1 on each axis of the screen; the accessors report the current point
-	/// minus the start point.
+	/// Points are kept in stick space: y runs from 0 to 1 up the screen, and x is the normalized
+	/// x multiplied by the screen's width-to-height ratio, so one unit spans the same number of
+	/// pixels on both axes. The accessors report the current point minus the start point, which
+	/// keeps drag directions and the clamp circle true to what the finger does on screen.
 	/// </summary>
 	static Vector2 moveStart;
 	static Vector2 curMove;
 	static Vector2 attackStart;
 	static Vector2 curAttack;
 
+	/// <summary>
+	/// Clamp radius in stick space, that is in screen heights; the stick can never report an
+	/// offset longer than this in any direction.
+	/// </summary>
+	const float maxLength = 0.088f;
+
 	[SerializeField]
 	Canvas uiCanvas;
 
 	/// <summary>
-	/// Drag vector of the last right-stick release; it is kept until Fire consumes it.
+	/// Drag vector of the last right-stick release, in stick space; it is kept until Fire
+	/// consumes it.
 	/// </summary>
 	public static Vector2 fireInput;
 
@@ -117,71 +127,47 @@
 		Vector2 normPos = g.NormalizedPosition();
 
 		// A touch claims a stick only when that side is free, so a second finger on an already
-		// held side is ignored.
+		// held side is ignored. The side is chosen from the normalized point, before it is
+		// turned into stick space, so the split stays at the middle of the screen.
 		if(normPos.x < 0.5f && moveIndex == -1)
 		{
-			moveStart = curMove = normPos;
+			moveStart = curMove = ToStickSpace(normPos);
 
 			moveIndex = g.fingerIndex;
 
 			leftThumbImage.color = Color.white;
 
-			// The normalized point is scaled by the canvas pixel size and projected through the
-			// canvas camera, keeping the image's current z.
-			leftOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3(moveStart.x * uiCanvas.pixelRect.width, moveStart.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z) );
-			leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3(curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z) );
+			PlaceImage(leftOrigin, moveStart);
+			PlaceImage(leftThumbImage, curMove);
 		}
 		else if(normPos.x >= 0.5f && attackIndex == -1)
 		{
-			attackStart = curAttack = normPos;
+			attackStart = curAttack = ToStickSpace(normPos);
 
 			attackIndex = g.fingerIndex;
 
 			rightThumbImage.color = Color.white;
 
-			rightOrigin.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3(attackStart.x * uiCanvas.pixelRect.width, attackStart.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z) );
-			rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3(curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z) );
+			PlaceImage(rightOrigin, attackStart);
+			PlaceImage(rightThumbImage, curAttack);
 		}
 	}
 	
 	void OnTouchMove(Gesture g)
 	{
-		// Clamp radius in normalized units; the stick can never report an offset longer than this.
-		float maxLength = 0.088f;
-
-		Vector2 normPos = g.NormalizedPosition();
+		Vector2 stickPos = ToStickSpace(g.NormalizedPosition());
 
 		if(g.fingerIndex == moveIndex)
 		{
-			curMove = normPos;
-
-			float dist = Vector2.Distance(moveStart, curMove);
-
-			if(dist > maxLength)
-			{
-				Vector2 vec = curMove - moveStart;
-				// Example: start (0.2, 0.3) and finger at (0.4, 0.3) give dist 0.2, so vec (0.2,
-				// 0) is scaled by 0.44 to (0.088, 0), and curMove becomes (0.288, 0.3).
-				vec *= (maxLength / dist);
-				curMove = moveStart + vec;
-			}
-
-			leftThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3(curMove.x * uiCanvas.pixelRect.width, curMove.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z) );
+			curMove = ClampToStick(moveStart, stickPos);
+
+			PlaceImage(leftThumbImage, curMove);
 		}
 		else if(g.fingerIndex == attackIndex)
 		{
-			curAttack = normPos;
-
-			float dist = Vector2.Distance(attackStart, curAttack);
-
-			if(dist > maxLength)
-			{
-				Vector2 vec = curAttack - attackStart;
-				vec *= (maxLength / dist);
-				curAttack = attackStart + vec;
-			}
-
-			rightThumbImage.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3(curAttack.x * uiCanvas.pixelRect.width, curAttack.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z) );
+			curAttack = ClampToStick(attackStart, stickPos);
+
+			PlaceImage(rightThumbImage, curAttack);
 		}
 		
 	}
@@ -204,7 +190,8 @@
 		{
 			attackIndex = -1;
 
-			// drag fire
+			// drag fire: the offset is in stick space, so its direction matches the drag on
+			// screen and its length never exceeds the clamp radius.
 			if(attackStart != curAttack)
 			{
 				fireInput = curAttack - attackStart;
@@ -220,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Raw move offset, not normalized, so its length runs from 0 up to the clamp radius and can
-	/// serve as analogue strength.
+	/// Raw move offset in stick space, not normalized, so its length runs from 0 up to the clamp
+	/// radius of 0.088 screen heights in every direction and can serve as analogue strength.
 	/// </summary>
 	public static Vector2 MoveInput()
 	{
@@ -231,7 +218,8 @@
 	public static Vector2 AttackInput()
 	{
 		// Only the aim direction matters here; when the stick is idle the difference is zero and
-		// normalized returns zero.
+		// normalized returns zero. Both axes share one unit, so the direction is the on-screen
+		// direction of the drag.
 		return (curAttack - attackStart).normalized;
 	}
 
@@ -266,6 +254,66 @@
 		return (curAttack - attackStart).normalized;
 	}
 
+	/// <summary>
+	/// Width-to-height ratio of the screen, the same screen the normalized touch points are
+	/// measured against. A zero height falls back to 1 so no division by zero can occur.
+	/// </summary>
+	static float ScreenAspect()
+	{
+		if(Screen.height <= 0)
+			return 1.0f;
+
+		return (float)Screen.width / Screen.height;
+	}
+
+	/// <summary>
+	/// Turns a normalized screen point into stick space by stretching x by the aspect ratio.
+	/// Example: on a 1920x1080 screen (0.25, 0.3) becomes (0.444, 0.3).
+	/// </summary>
+	static Vector2 ToStickSpace(Vector2 normPos)
+	{
+		return new Vector2(normPos.x * ScreenAspect(), normPos.y);
+	}
+
+	/// <summary>
+	/// Inverse of ToStickSpace, used when a stick point has to be drawn on the canvas.
+	/// </summary>
+	static Vector2 ToNormalized(Vector2 stickPos)
+	{
+		return new Vector2(stickPos.x / ScreenAspect(), stickPos.y);
+	}
+
+	/// <summary>
+	/// Pulls point back onto the circle of radius maxLength around start when it lies outside;
+	/// points inside the circle come back unchanged.
+	/// </summary>
+	static Vector2 ClampToStick(Vector2 start, Vector2 point)
+	{
+		Vector2 vec = point - start;
+		float dist = vec.magnitude;
+
+		if(dist > maxLength)
+		{
+			// Example: start (0.2, 0.3) and finger at (0.4, 0.3) give dist 0.2, so vec (0.2,
+			// 0) is scaled by 0.44 to (0.088, 0), and the point becomes (0.288, 0.3).
+			vec *= (maxLength / dist);
+		}
+
+		return start + vec;
+	}
+
+	/// <summary>
+	/// Moves image to a stick-space point. The point is turned back into normalized coordinates,
+	/// scaled by the canvas pixel size and projected through the canvas camera; every stick image
+	/// takes the z of leftThumbImage.
+	/// </summary>
+	void PlaceImage(Image image, Vector2 stickPos)
+	{
+		Vector2 normPos = ToNormalized(stickPos);
+
+		image.transform.position = uiCanvas.worldCamera.ScreenToWorldPoint( new Vector3(normPos.x * uiCanvas.pixelRect.width, normPos.y * uiCanvas.pixelRect.height, leftThumbImage.transform.position.z) );
+	}
+
 	public static void Freeze()
 	{
 		freeze = true;
